The example program can change a BIOS setup switch by name, but it offers no way to find out which names exist. The only listing is the no-argument run. It always goes through both APIs, it stops before common2 if the Command API fails to initialise, and it prints states as True/False rather than the on/off words the setup form takes. A mistyped name just ends in "Failed." with no hint. Users should be able to list one API's switches on their own, in a form they can type back, and a wrong name should show the valid ones.

Main accepts exactly two argument shapes today. The first is "command|common2 setup NAME on|off". The second is "command|common2 password OLD NEW". Both need four words. Anything else prints the usage line and returns -1. When there are no arguments at all, Main runs PrintCommand and then PrintCommon2 joined by &&. Those two listings are the only place where a user sees the setup switch names the setup form asks for.

That listing has three weaknesses for someone who only wants to pick a name. First, it is all or nothing. If Command.Init fails, PrintCommand returns false and && never calls PrintCommon2, so the common2 switches cannot be listed at all. Second, PrintCommand prints item.Status, which is a bool. The user sees True or False, while the setup form only accepts on or off. Third, PrintCommon2 does not print the switches as a list. It prints each read-style item's raw value, and the "Get BIOS setup variables" value is the unparsed firmware string, not the per-switch names that Common2Setup matches against.

The failure path has the same gap. CommandSetup and Common2Setup both look the name up with Find using exact equality on ItemName. An unknown name leaves ok false. Main then prints "Failed." and exits with -1. Nothing tells the user that the name was the problem, or what the right spelling would have been. A case slip such as "Bluetooth" for "BlueTooth" looks exactly like a firmware failure.

I want one purpose served in two places. A new two-word form, "command setups" or "common2 setups", lists only that API's switches, one per line, as "NAME = on" or "NAME = off". And the setup form, when the name is not found, prints the known names before Main reports "Failed.". Both answer the same question: which names can I pass?

For parsing, I add a third flag next to setup and password. It is true when args.Length == 2 and args[1] == "setups". The existing guard becomes !(setup || password || list) || (the API word is neither "command" nor "common2"), so "foo setups" still gets the usage text. The usage line gains "[command|common2 setups]" at the end. The list branch returns right after the guard, with 0 or -1 from the helper. Because of that, the later comment about args[3] and the on/off word stays true: that code is only reached for four-word calls. I deliberately do not print "Done." after a listing. The output should be just the switch lines, so it can be read or filtered without a trailing status word, and the exit code already carries success.

I considered reusing PrintCommand and PrintCommon2 behind an "only this API" switch. But PrintCommand also prints the version and identity fields and the password flag, and PrintCommon2 prints raw item values. Neither matches what the setup form consumes. Changing their output would alter what the no-argument run prints, which I want to leave exactly as it is. So two small helpers, CommandSetups and Common2Setups, sit next to the setup helpers they serve.

CommandSetups follows the pattern of the other Command helpers. It returns false at once if Init is non-zero, and otherwise calls UnInit before returning. It reads the switches with Command.ReadBIOS_Setups. Unlike PrintCommand, it treats a null result as a failure instead of substituting an empty list. An empty listing with exit code 0 would wrongly suggest the device has no switches. I keep the result in a var, so the helper does not depend on the exact declared return type beyond being enumerable and nullable.

Common2Setups uses the very expression Common2Setup uses: RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus(). That guarantees the printed names are exactly the ItemName values Common2Setup will search. Common2Setup calls Find on that result without a null check, so I treat the parse the same way here and do not invent a failure case for it. The helper closes with AldeTor_Uninit and returns true. Both helpers print Status through a ternary as "on" or "off", so a listed line maps one-to-one onto the setup command's last two words.

For the unknown-name hint, I add an else branch to the if (ok) in each setup helper. It prints "Unknown setup \"NAME\". Known setups: " followed by the names joined with ", ". I build the names with ConvertAll(x => x.ItemName).ToArray() and pass them to string.Join(string, string[]). That overload exists on every framework version this program is likely to target, so I avoid relying on the IEnumerable overload. In CommandSetup the list is detail._BIOS_Setups. By the time the else runs, Find has already been called on it, so it cannot be null there. In Common2Setup it is the local setups, under the same reasoning.

The return values stay as they were. ok is still false for an unknown name, nothing is written, and Main still prints "Failed." and returns -1. Only the extra line appears before it. The comment above the lookup in CommandSetup says an unknown name "leaves ok false and nothing is written". I extend it to mention that the known names are printed. The comment in Common2Setup about the method's result telling only whether the name was found stays accurate.

Two examples show the effect. Today "AldeTor_Example.exe common2 setups" has two words, so setup and password are both false. The usage line is printed and the exit code is -1. Afterwards, list is true and Common2Setups runs. If Init returns 0 it prints lines such as "BlueTooth = off" and exits with 0. Today "command setup Bluetooth on" reaches CommandSetup, Find finds nothing, and the console shows only "Failed.". Afterwards it shows "Unknown setup "Bluetooth". Known setups: BlueTooth, …" with whatever names the firmware reports, then "Failed.", still with -1.

Everything else must stay unchanged. The no-argument run, the four-word setup and password forms, their messages, and their exit codes are untouched. "command setups extra" has three words, so it still falls through to usage. The file header says Main "calls one of six helpers"; with the two listing helpers that becomes eight, and I correct it. The class summary also gains a clause describing the setups form.

A test should pin down four things. The parsing accepts exactly two words with "setups" second and a valid API word. The listing prints "on"/"off" rather than True/False. A null from ReadBIOS_Setups turns into exit code -1 for "command setups". And an unknown setup name still returns -1 while printing every known ItemName.

@@ -1,7 +1,7 @@
 /*
  * Drives the device from the command line through two APIs, AldeTor2.Command and AldeTor.common2,
  * and turns each outcome into an exit code of 0 or -1. Main checks the arguments, then calls one
- * of six helpers, or the two Print helpers when there are no arguments. Each helper opens its API
+ * of eight helpers, or the two Print helpers when there are no arguments. Each helper opens its API
  * with Init, does its work and closes the API before returning; the one exception is a failed
  * Init, which returns at once. The Command helpers work on a static XML detail that
  * ReadBIOS_Setups fills and that SaveXML and WriteBios_Setup send out. The common2 helpers address
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Shows the two XML APIs at work: with no arguments it prints what AldeTor2.Command and
-    /// AldeTor.common2 read; "command|common2 setup NAME on|off" switches one setup and
-    /// "command|common2 password OLD NEW" changes the password through the named API.
+    /// AldeTor.common2 read; "command|common2 setup NAME on|off" switches one setup,
+    /// "command|common2 password OLD NEW" changes the password through the named API and
+    /// "command|common2 setups" lists that API's setup names with their on/off states.
     /// </summary>
     class Program
     {
@@ -34,10 +35,20 @@
             // A password change is any four words with "password" second; the old and new
             // passwords are taken verbatim from args[2] and args[3].
             bool password = args.Length == 4 && args[1] == "password";
-            if (!(setup || password) || (args[0] != "command" && args[0] != "common2"))
-            {
-                Console.WriteLine("Usage: AldeTor_Example.exe [command|common2 setup NAME on|off] [command|common2 password OLD NEW]");
+            // A listing of one API's setup switches is exactly two words, e.g. "common2 setups";
+            // the names it prints are the ones the setup form expects.
+            bool list = args.Length == 2 && args[1] == "setups";
+            if (!(setup || password || list) || (args[0] != "command" && args[0] != "common2"))
+            {
+                Console.WriteLine("Usage: AldeTor_Example.exe [command|common2 setup NAME on|off] [command|common2 password OLD NEW] [command|common2 setups]");
                 return -1;
+            }
+            if (list)
+            {
+                // Only the switch lines are printed, so no "Done." follows; the exit code tells
+                // whether the listing could be read.
+                bool listed = args[0] == "command" ? CommandSetups() : Common2Setups();
+                return listed ? 0 : -1;
             }
             // args[3] == "on" turns the already-checked on/off word into the Status value; for a
             // password call args[2] and args[3] are the old and new passwords.
@@ -102,7 +113,7 @@
             Command.AldeTorXmlDetail detail = Command.GetAldeTorXmlDetail();
             detail._BIOS_Setups = Command.ReadBIOS_Setups();
             // Names must match an ItemName exactly, e.g. "BlueTooth"; an unknown name leaves ok
-            // false and nothing is written.
+            // false, nothing is written and the known names are printed.
             Command.BIOS_Setup item = detail._BIOS_Setups.Find(x => x.ItemName == name);
             bool ok = item != null;
             if (ok)
@@ -112,8 +123,33 @@
                 // save succeeded; WriteBios_Setup signals failure with null.
                 ok = Command.SaveXML() && Command.WriteBios_Setup() != null;
             }
-            Command.UnInit();
-            return ok;
+            else
+            {
+                // An unknown name is most often a typo; the known names are printed so the call
+                // can be repeated with one of them.
+                Console.WriteLine("Unknown setup \"" + name + "\". Known setups: "
+                    + string.Join(", ", detail._BIOS_Setups.ConvertAll(x => x.ItemName).ToArray()));
+            }
+            Command.UnInit();
+            return ok;
+        }
+
+        static bool CommandSetups()
+        {
+            if (Command.Init() != 0) return false;
+            // Unlike PrintCommand, a null from ReadBIOS_Setups counts as a failure here: an empty
+            // listing would look like a device without switches. States are printed as on/off so
+            // a line can be fed back to "command setup NAME on|off".
+            var setups = Command.ReadBIOS_Setups();
+            if (setups != null)
+            {
+                foreach (Command.BIOS_Setup item in setups)
+                {
+                    Console.WriteLine(item.ItemName + " = " + (item.Status ? "on" : "off"));
+                }
+            }
+            Command.UnInit();
+            return setups != null;
         }
 
         static bool CommandPassword(string oldPassword, string newPassword)
@@ -141,8 +177,29 @@
                 // method's result tells only whether the name was found.
                 Console.WriteLine(setups.SetBIOSSetupStatus());
             }
-            common2.AldeTor_Uninit();
-            return ok;
+            else
+            {
+                // As in CommandSetup, the known names are printed so a mistyped name can be
+                // corrected.
+                Console.WriteLine("Unknown setup \"" + name + "\". Known setups: "
+                    + string.Join(", ", setups.ConvertAll(x => x.ItemName).ToArray()));
+            }
+            common2.AldeTor_Uninit();
+            return ok;
+        }
+
+        static bool Common2Setups()
+        {
+            if (common2.AldeTor_Init() != 0) return false;
+            // The same parse Common2Setup uses, so the names printed are exactly the ones it
+            // finds; states are printed as on/off to match "common2 setup NAME on|off".
+            var setups = common2.RequireItemValue("Get BIOS setup variables").GetCurrentBIOSSetupStatus();
+            foreach (common2.BIOS_Setup item in setups)
+            {
+                Console.WriteLine(item.ItemName + " = " + (item.Status ? "on" : "off"));
+            }
+            common2.AldeTor_Uninit();
+            return true;
         }
 
         static bool Common2Password(string oldPassword, string newPassword)
